Both getters of the rule stocker promise the same thing, a fresh outer dictionary over the stored inner ones, but each builds it in its own way, and only one says so in a comment. State and implement that copying rule once, so the two cannot drift apart. Callers must get the same entries as today.

GetRuleAllSource hands the stored dictionary to the Dictionary copy constructor, while GetRuleSource filters it with Where and rebuilds it with ToDictionary. The outcome is the same kind of object: a new outer mapping whose values are the very inner dictionaries the stocker holds. The comment explaining this sits only in the first getter, so someone changing how deep the copy goes could easily miss the second.

I put the copy in a private static helper, CopyOuter, that takes a sequence of key/value pairs. The stored dictionary is already such a sequence, and so is the result of Where, so each getter only says which entries it wants. Making GetRuleAllSource go through GetRuleSource with every key as the filter would also share code, but it would run a pointless Contains for each entry. I also leave the filter walking the stored entries instead of looking up each listed key, because a lookup would have to deal with duplicates in filterList and could change the order of the result.

With stored keys A, B and C, GetRuleAllSource gives a new dictionary with A, B and C both before and after. With the filter [B, D, B], GetRuleSource gives only B both before and after: D has no entry and the repeated B adds nothing. Both present forms use the default key comparer, and so does the helper. One small difference exists: if the stored dictionary is null, GetRuleAllSource still throws ArgumentNullException, but the parameter it names becomes "source" instead of "dictionary", which is what the filtered getter already reports.

Construction with a rules dictionary is untouched, and the helper is a static method, so it adds nothing to the serialized state. A test should remove a key from each getter's result and see that a second call still returns it, then check that the inner dictionaries in both results are the same instances as the stored ones.

@@ -42,10 +42,7 @@
         /// </summary>
         /// <returns>規則のすべて。</returns>
         public Dictionary<SignalFilterKeys, Dictionary<string, IReadOnlyCell>> GetRuleAllSource() {
-            // Copies only the outer mapping: adding or removing keys in the result leaves the
-            // stocker untouched.
-            var ret = new Dictionary<SignalFilterKeys, Dictionary<string, IReadOnlyCell>>(ruleDictionary);
-            return ret;
+            return CopyOuter(ruleDictionary);
         }
 
         /// <summary>
@@ -60,8 +57,18 @@
             // Keeps each stored entry whose key is in filterList. Listed keys with no entry are
             // ignored, and duplicates add nothing; for example, stored keys A, B, C with filter
             // [B, D, B] give {B}.
-            var ret = ruleDictionary.Where(p => filterList.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-            return ret;
+            return CopyOuter(ruleDictionary.Where(p => filterList.Contains(p.Key)));
+        }
+
+        /// <summary>
+        /// 外側の辞書だけを新しく作成します。内側の辞書は元のものを共有します。
+        /// </summary>
+        /// <param name="rules">コピー元のルール。</param>
+        /// <returns>新しいルール辞書データ。</returns>
+        private static Dictionary<SignalFilterKeys, Dictionary<string, IReadOnlyCell>> CopyOuter(IEnumerable<KeyValuePair<SignalFilterKeys, Dictionary<string, IReadOnlyCell>>> rules) {
+            // Copies only the outer mapping: adding or removing keys in the result leaves the
+            // stocker untouched.
+            return rules.ToDictionary(p => p.Key, p => p.Value);
         }
     }
 }
